Entering a stocktake count in the dispensary drug dialog always ends with reaching for the update button. Pressing the keyboard's Done key, or Enter on a hardware keyboard, does not send the count, which slows down counting many drugs in a row. The confirming key should submit the count exactly as the update button does, including the same refusal of negative counts.

A tap or key press made while a request is still running should not send the same count a second time. This matters more once two ways of submitting exist.

Today the only way to send a corrected stock on hand is the update button's Click handler. It refuses any text containing a minus sign. Otherwise it awaits DoUpdate and reports the outcome, and after the attempt the dialog dismisses itself. The count box, _sohEdit, has an input filter and nothing else wired to it. Whatever the soft keyboard does when its action key is pressed, no request is ever sent. A user typing "12" and pressing Done gets no PUT at all and has to tap the button.

I want the keyboard action to reach exactly the same logic as the button, not a second copy of it. The handler body is long and holds the success, failed-status and exception branches. Lifting it into a separate method would move a lot of code for no change in behaviour. Instead, the editor-action listener calls updateButton.PerformClick(). That runs the existing Click handler, so the minus-sign check, the toasts, the last-update line and the dismissal all stay identical. I attach the listener after the update button is found and its handler is attached, because the lambda captures updateButton.

Android delivers editor actions in two shapes. A soft keyboard sends an action id, and I set _sohEdit.ImeOptions to ImeAction.Done so that id is Done. A hardware Enter, or a multi-line field, arrives as ImeAction.ImeNull with a KeyEvent, once for the key press and once for the release. If I treated both as submissions, one Enter would click twice. So I accept Done, or ImeNull with a non-null event whose KeyCode is Keycode.Enter and whose Action is KeyEventActions.Down. I mark those handled and leave every other action unhandled, so the keyboard's normal behaviour for them is unchanged.

That double-delivery is also why the second half of the request belongs with the first. The Click handler is async. Between the start of DoUpdate and the dismissal, the dialog stays open and the button stays live. Two quick taps today, or now a tap plus a Done, would send two PUTs with soh=12 and dismiss twice. I add a private _updating flag. The handler returns at once when it is set, and it is set at the top of the non-negative branch, just before the try. I deliberately do not set it in the minus-sign branch. A refused "-3" leaves the dialog open for correction, and the next attempt must still go through. The flag is never cleared, because every path through the try ends with the dialog closing. The comment on the minus-sign branch and the new field's summary both say this.

Two comments become inaccurate and need mending. The class header says the update button refuses minus signs and calls DoUpdate. It now also mentions the Done key and the ignored repeat presses. The remark that the minus branch "is the only branch that leaves the dialog open" is no longer strictly true, since the early return for an in-flight update also leaves it open. I reword it to name that exception.

Nothing a caller sees changes. NewInstance, the argument keys, DoUpdate's query string and the messages are untouched, so the way the stocktake list builds this dialog works as before. The only new import is Android.Views.InputMethods, for ImeAction. Keycode and KeyEventActions come from Android.Views, which is already imported.

A few cases are worth pinning down in a test. Typing "12" and pressing Done sends one PUT with soh=12. A hardware Enter, a press followed by a release, also sends exactly one. Typing "-3" and pressing Done shows "Cannot update negative SOH quantity" and keeps the dialog open. A second tap while the first request is pending sends nothing. An unrelated editor action is left unhandled.

One uncertainty remains. Whether the soft keyboard actually shows a Done key depends on the EditText's input type in the layout, which probably is a single-line numeric or text type. If it were multi-line, the IME would send Enter instead. That arrives as the ImeNull press case, which the listener already accepts.

@@ -2,8 +2,9 @@
  * Shows one drug at one stock point in a dialog and sends a corrected stock count to the server.
  * NewInstance packs the drug and the stock point into the fragment arguments as JSON. OnCreate
  * reads them back, and OnCreateView binds the layout, fills the fields and wires two buttons. The
- * pack button toggles the pack identifier at the end of the typed count. The update button refuses
- * text with a minus sign; otherwise it calls DoUpdate to PUT the count and reports the outcome.
+ * pack button toggles the pack identifier at the end of the typed count. The update button, also
+ * reached through the keyboard's Done key, refuses text with a minus sign; otherwise it calls
+ * DoUpdate to PUT the count and reports the outcome, ignoring further presses while it runs.
  * After an update attempt the dialog dismisses itself, and OnDismiss asks the target
  * DispensaryStocktakeFragment to reset its search.
  */
@@ -14,6 +15,7 @@
 using Android.Support.V4.Graphics.Drawable;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using System;
@@ -49,6 +51,12 @@
         /// </summary>
         private EditText _sohEdit;
         private ImageView _drugImage;
+        /// <summary>
+        /// Set when an update request starts, so a second tap or keyboard action while the PUT is
+        /// pending sends nothing more. The dialog closes after every attempt, so it is never
+        /// cleared.
+        /// </summary>
+        private bool _updating;
 
         /// <summary>
         /// Each object is serialised to a JSON string so it can travel in the argument bundle,
@@ -97,10 +105,18 @@
             // await here resumes on the UI thread, which the toasts and view updates need.
             updateButton.Click += async (object sender, EventArgs e) =>
             {
+                // Ignore further taps and keyboard actions while an update is already in flight.
+                if (_updating)
+                {
+                    return;
+                }
+
                 // A minus sign anywhere in the text refuses the update, so "-3" and "3-" are both
-                // rejected. This is the only branch that leaves the dialog open.
+                // rejected. Apart from an update already in flight, this is the only branch that
+                // leaves the dialog open, and it does not mark an update as started.
                 if (!_sohEdit.Text.Contains("-"))
                 {
+                    _updating = true;
                     try
                     {
                         var response = await DoUpdate();
@@ -147,6 +163,25 @@
                 else
                 {
                     Toast.MakeText(Activity, "Cannot update negative SOH quantity", ToastLength.Short).Show();
+                }
+            };
+
+            // The keyboard's Done key sends the count through the update button, so the same checks
+            // and messages apply. A hardware Enter arrives as ImeNull with a key event for both
+            // press and release; only the press counts, so one Enter sends one update.
+            _sohEdit.ImeOptions = ImeAction.Done;
+            _sohEdit.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+            {
+                var isDone = e.ActionId == ImeAction.Done;
+                var isEnterPress = e.ActionId == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                if (isDone || isEnterPress)
+                {
+                    updateButton.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
                 }
             };
 
